A bike parameter carries a minimum, a maximum and an array length, but nothing ever checks a value against them. Any value can be assigned as the current value and then written out, including a number above the maximum, an array of the wrong length, or text that is not a number at all. The diagnose screens need to check a proposed value before it is sent to the controller, and to see whether the value a parameter holds now is acceptable. They also need one readable message for each problem found. Nothing that parameters accept or report today should change.

The class already records everything needed to judge a value. The constructors fill _MinValue, _MaxValue and _ArrayLength, and the field comment says -1 marks a limit or length the chosen constructor did not supply. The public MinValue, MaxValue and ArrayLength properties expose these numbers, and their docs describe them as the minimum and maximum of an integer or an array and the number of array members. Yet the CurrentValue setter stores whatever it is given and sets _IsSet. HasChanged, CompareValueTo and ToXml all work on that stored object and never look at the limits. An Integer parameter built with limits 0 and 100 and assigned 150 reports HasChanged true and writes an element holding 150. No member of the class says the value is out of range.

The weakness is in this class, because the limits live here and only this class knows how ParameterType should interpret the stored object. If the check were left to each screen, every caller would have to repeat the type switch: cast arrays to int[], treat integers as the class already treats them, and skip the -1 sentinels. That repetition is what a checking member on the parameter itself avoids.

I do not want the setter to throw or refuse values. The CurrentValue setter and OriginalValue are used for values read back from the bike and for values rebuilt from a recipe. The HasChanged comments note that FromXml stores element text, so a saved value can reach the parameter as a string. If the setter started rejecting values, a recipe saved with an odd value could no longer be loaded, and a controller that reports something outside the configured limits would break the read. So the check is a query. One public method takes a proposed object and returns an array of messages, with one message per problem and an empty array when the value is fine. A boolean wrapper covers the simple case. Two read-only members apply the same check to the value now held. Returning every problem, rather than stopping at the first, means an array with a wrong length and an out-of-range item shows both at once. I collect the messages in a List<string>, which needs System.Collections.Generic added to the usings.

The read-only flag stays out of the value check. IsReadOnly already answers that question. A screen that only wants to know whether a recipe value is sane should not get a "read only" message mixed in. The method's doc says this plainly.

The type handling follows the class's existing reading of values. For Array the value must be an int[]. I use an "as" cast so a wrong type becomes a message instead of the InvalidCastException that CompareValueTo would throw. When an array length was supplied, the length must match exactly. ToXml writes every item, while HasChanged compares only the first ArrayLength items, so a longer array would be written in full but its extra items could change without HasChanged noticing. An exact match is the only rule that agrees with both. Every item is then checked against the limits, and each message names its index.

Integer values go through short.TryParse on Convert.ToString of the object. The class already views integers through SafeConvert.ToInt16 in HasChanged and CompareValueTo. A value outside the Int16 range, or a fraction such as 3.5, would probably not survive that conversion, so it is reported as not a whole number, and the message states the short range. Double values are used directly when the object already is a double, to avoid a round trip through text. Otherwise they are parsed with double.TryParse. NaN and infinity are rejected because no limit comparison makes sense for them. Convert.ToString and TryParse both use the current culture here, which is probably also how text reaches the parameter through ToString in ToXml.

Booleans have no limits, but a stored string like "yes" is still a bad value. I accept a real bool, anything bool.TryParse understands, and "0" or "1" after trimming. I keep the accepted set small and obvious rather than guessing every form SafeConvert might tolerate. Strings and types outside the switch, None included, get no checks beyond being non-null. The docs describe the limits only for integers and arrays, and inventing a length rule for strings would be guesswork.

The limit test itself is one private helper taking a double and a label. It skips the minimum when _MinValue is -1 and the maximum when _MaxValue is -1, which follows the sentinel rule in the field comment. One consequence is that a real limit of -1 cannot be expressed and is never enforced. I write that into the field comment rather than leave it implicit. Each bound is handled on its own, so a parameter with only a maximum supplied is still checked against that maximum. I also expose HasMinValue, HasMaxValue and HasArrayLength, so screens can show limits only when they exist instead of comparing against -1 themselves. The property docs for MinValue, MaxValue and ArrayLength now mention the sentinel.

A null value gets a single "has no value" message and nothing else. That also covers a parameter that was never assigned. For the current-value members I read _CurrentValue rather than the CurrentValue property, because that getter returns an empty string for an unassigned PowerStarts. An unassigned PowerStarts should count as missing, not as a present string.

For example, take an Integer parameter with limits 0 and 100 whose current value is set to 150. Today it is stored, HasChanged is true against an original of 40, and ToXml emits the name element with 150 inside. With the check, the message array holds one entry saying value 150 is above the maximum of 100. IsValidValue and IsCurrentValueValid return false, and the stored value, HasChanged and the XML stay exactly as they are.

A second example is an Array parameter with ArrayLength 4, limits 0 and 255, and a proposed value of {1, 300, 3}. Today nothing complains. With the check, two messages come back. One says the parameter holds 3 items instead of 4. The other says the item at index 1 with value 300 is above the maximum of 255. A plain string such as "12" given to an array parameter yields a single message that the value is not an array of integers, with no exception.

Nothing existing changes behaviour. The constructors, the setters, HasChanged, CompareValueTo, ToXml and ToString keep their code. The new members only read fields. The header comment and the field comments for the type and the stored values gain a sentence about the validation, so they still describe the class correctly.

Tests should pin down these cases. A limit of -1 is skipped while a limit of 0 is enforced. Values equal to the minimum or maximum pass. A double value is checked without loss through text. Integer text "32768" fails as not a whole number. An Array parameter without a supplied length accepts any length but still checks items. A null or never-assigned parameter gives only the no-value message. A read-only parameter with a good value reports no problems. It also needs checking that a string value on a Double parameter written in the current culture's format parses as expected.

@@ -5,9 +5,12 @@
  * and decides whether the parameter is read-only. Assigning OriginalValue also sets the current
  * value, so a fresh read starts unchanged, and later CurrentValue writes are measured against it
  * by HasChanged. CompareValueTo checks this current value against another parameter's, and ToXml
- * writes the current value as an element named after the parameter.
+ * writes the current value as an element named after the parameter. GetValidationErrors checks a
+ * proposed value against the type, the limits and the array length before it is sent to the bike,
+ * and IsCurrentValueValid applies the same checks to the value now held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENSALIN.ESupport.Diagnose.Logic.Data
 {
@@ -15,7 +18,8 @@
     {
         private string _Name = string.Empty;
         /// <summary>
-        /// HasChanged returns false for any type outside its switch, None included.
+        /// HasChanged returns false for any type outside its switch, None included, and
+        /// GetValidationErrors accepts any non-null value for such a type.
         /// </summary>
         private BikeParameterType _ParameterType = BikeParameterType.None;
         /// <summary>
@@ -26,7 +30,8 @@
         private string _SetCode = string.Empty;
         private string _SecurityCode = string.Empty;
         /// <summary>
-        /// -1 marks a limit or length that the chosen constructor did not supply.
+        /// -1 marks a limit or length that the chosen constructor did not supply. The validation
+        /// skips such a limit, so a real limit of -1 cannot be expressed and is never checked.
         /// </summary>
         private int _MinValue = -1;
         private int _MaxValue = -1;
@@ -34,6 +39,7 @@
         /// <summary>
         /// Both values are held as object and interpreted by ParameterType: cast to int[] for
         /// arrays, otherwise converted through SafeConvert or Convert.ToString when compared.
+        /// GetValidationErrors reads them by ParameterType in the same way.
         /// </summary>
         private object _OriginalValue = null;
         private object _CurrentValue = null;
@@ -225,17 +231,29 @@
         /// </summary>
         public string SecurityCode { get { return _SecurityCode; } }
         /// <summary>
-        /// The minimum value of an integer or an array
+        /// The minimum value of an integer or an array, or -1 when no minimum was supplied
         /// </summary>
         public int MinValue { get { return _MinValue; } }
         /// <summary>
-        /// The maximum value of an integer or an array
+        /// The maximum value of an integer or an array, or -1 when no maximum was supplied
         /// </summary>
         public int MaxValue { get { return _MaxValue; } }
         /// <summary>
-        /// The number of array members
+        /// The number of array members, or -1 when no length was supplied
         /// </summary>
         public int ArrayLength { get { return _ArrayLength; } }
+        /// <summary>
+        /// Indicates if the constructor supplied a minimum value that the validation enforces
+        /// </summary>
+        public bool HasMinValue { get { return _MinValue != -1; } }
+        /// <summary>
+        /// Indicates if the constructor supplied a maximum value that the validation enforces
+        /// </summary>
+        public bool HasMaxValue { get { return _MaxValue != -1; } }
+        /// <summary>
+        /// Indicates if the constructor supplied an array length that the validation enforces
+        /// </summary>
+        public bool HasArrayLength { get { return _ArrayLength != -1; } }
         /// <summary>
         /// The original retreived value in the original datatype
         /// Original value will be equal to current value
@@ -336,6 +354,15 @@
         /// Indicates if the parameter is read only
         /// </summary>
         public bool IsReadOnly { get { return _IsReadOnly; } }
+        /// <summary>
+        /// Indicates if the current value passes the checks of GetValidationErrors.
+        /// An unassigned or null current value does not pass, PowerStarts included.
+        /// </summary>
+        public bool IsCurrentValueValid { get { return IsValidValue(_CurrentValue); } }
+        /// <summary>
+        /// The messages GetValidationErrors gives for the current value, empty when it is valid
+        /// </summary>
+        public string[] CurrentValueErrors { get { return GetValidationErrors(_CurrentValue); } }
         #endregion
 
         /// <summary>
@@ -385,6 +412,54 @@
             return _CurrentValue.Equals(param.CurrentValue);
         }
 
+        #region value validation
+        /// <summary>
+        /// Checks a value against the type, the limits and the array length of this parameter
+        /// without storing it. Limits left at -1 are skipped. The read-only flag is not part of
+        /// the check; use IsReadOnly for that.
+        /// </summary>
+        /// <param name="oValue">The value to check, in any form CurrentValue accepts</param>
+        /// <returns>One message per problem found, or an empty array when the value is acceptable</returns>
+        public string[] GetValidationErrors(object oValue)
+        {
+            List<string> lstErrors = new List<string>();
+            if (oValue == null)
+            {
+                lstErrors.Add(_Name + " has no value");
+                return lstErrors.ToArray();
+            }
+            switch (_ParameterType)
+            {
+                case BikeParameterType.Array:
+                    ValidateArray(oValue, lstErrors);
+                    break;
+                case BikeParameterType.Boolean:
+                    ValidateBoolean(oValue, lstErrors);
+                    break;
+                case BikeParameterType.Double:
+                    ValidateDouble(oValue, lstErrors);
+                    break;
+                case BikeParameterType.Integer:
+                    ValidateInteger(oValue, lstErrors);
+                    break;
+                default:
+                    // Strings and types outside this switch carry no limits that can be checked.
+                    break;
+            }
+            return lstErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates if a value passes GetValidationErrors without any message
+        /// </summary>
+        /// <param name="oValue">The value to check, in any form CurrentValue accepts</param>
+        /// <returns>Returns TRUE when the value is acceptable and FALSE when it is not</returns>
+        public bool IsValidValue(object oValue)
+        {
+            return GetValidationErrors(oValue).Length == 0;
+        }
+        #endregion
+
         public string ToXml()
         {
             // An unassigned value yields no element at all, so concatenating the results of
@@ -422,5 +497,91 @@
             else
                 return string.Empty;
         }
+
+        #region validation helpers
+        /// <summary>
+        /// An array must be an int[]. When a length was supplied it must match exactly, because
+        /// ToXml writes every item while HasChanged compares only the first ArrayLength items.
+        /// Every item is checked against the limits.
+        /// </summary>
+        private void ValidateArray(object oValue, List<string> lstErrors)
+        {
+            int[] iValues = oValue as int[];
+            if (iValues == null)
+            {
+                lstErrors.Add(_Name + " is not an array of integers");
+                return;
+            }
+            if (HasArrayLength && (iValues.Length != _ArrayLength))
+            {
+                lstErrors.Add(_Name + " holds " + iValues.Length.ToString() + " items instead of " + _ArrayLength.ToString());
+            }
+            for (int i = 0; i < iValues.Length; i++)
+            {
+                CheckRange(iValues[i], _Name + "[" + i.ToString() + "]", lstErrors);
+            }
+        }
+
+        /// <summary>
+        /// A boolean may be a bool, text that bool.TryParse understands, or 0 and 1.
+        /// </summary>
+        private void ValidateBoolean(object oValue, List<string> lstErrors)
+        {
+            if (oValue is bool) return;
+            string strValue = Convert.ToString(oValue).Trim();
+            bool bValue;
+            if (bool.TryParse(strValue, out bValue)) return;
+            if (strValue.Equals("0") || strValue.Equals("1")) return;
+            lstErrors.Add(_Name + " value '" + strValue + "' is not a boolean");
+        }
+
+        /// <summary>
+        /// An integer is read as Int16, the same width HasChanged and CompareValueTo use through
+        /// SafeConvert.ToInt16, and then checked against the limits.
+        /// </summary>
+        private void ValidateInteger(object oValue, List<string> lstErrors)
+        {
+            string strValue = Convert.ToString(oValue).Trim();
+            short iValue;
+            if (!short.TryParse(strValue, out iValue))
+            {
+                lstErrors.Add(_Name + " value '" + strValue + "' is not a whole number between " + short.MinValue.ToString() + " and " + short.MaxValue.ToString());
+                return;
+            }
+            CheckRange(iValue, _Name, lstErrors);
+        }
+
+        /// <summary>
+        /// A double is used as it is when already stored as one, otherwise parsed from its text.
+        /// NaN and infinity are rejected before the limits are checked.
+        /// </summary>
+        private void ValidateDouble(object oValue, List<string> lstErrors)
+        {
+            string strValue = Convert.ToString(oValue).Trim();
+            double dValue;
+            if (oValue is double)
+                dValue = (double)oValue;
+            else if (!double.TryParse(strValue, out dValue))
+                dValue = double.NaN;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                lstErrors.Add(_Name + " value '" + strValue + "' is not a number");
+                return;
+            }
+            CheckRange(dValue, _Name, lstErrors);
+        }
+
+        /// <summary>
+        /// Compares a value with the supplied limits. A limit left at -1 is skipped, each bound on
+        /// its own, so a parameter with only a maximum is still checked against that maximum.
+        /// </summary>
+        private void CheckRange(double dValue, string sLabel, List<string> lstErrors)
+        {
+            if (HasMinValue && (dValue < _MinValue))
+                lstErrors.Add(sLabel + " value " + dValue.ToString() + " is below the minimum of " + _MinValue.ToString());
+            if (HasMaxValue && (dValue > _MaxValue))
+                lstErrors.Add(sLabel + " value " + dValue.ToString() + " is above the maximum of " + _MaxValue.ToString());
+        }
+        #endregion
     }
 }
